The update state file is shared by everything that opens it, yet a background check reads it before the network request and writes that old copy back afterwards. A notice recorded while the request is running is lost, and a momentary read failure can wipe the stored release. Saving also leaves a moment with no file at all.

A check should change only what it learned, and concurrent writers should take turns. Other code should be able to change a single field just as safely. Keep the file format, existing calls and check results. A save may wait briefly for another writer, then return false.

The heart of the problem is in CheckIfDueAsync. It loads the whole state, decides whether a check is due, sets LastCheck on that object, awaits the request to v1/version, and then hands the same object to Save. Save serialises all three fields, last_check, release and notice_shown_for, so apart from the new last_check and any valid release the response brought, whatever the file held when the request began is what the file holds when the request ends. A request can take seconds, and anything written to the file in that time is silently undone.

An example makes it concrete. Say the file has notice_shown_for set to "1.4.0" when a due check starts. While the response is pending, some other code records that the notice for "1.5.0" was shown. The check then finishes and saves its copy, and the file says "1.4.0" again, so the user probably sees the 1.5.0 notice a second time. With the change, the check reapplies only its own fields to the current file, and notice_shown_for stays at "1.5.0".

There is a second way to lose data. Load turns IOException and UnauthorizedAccessException into an empty UpdateState, which is right for a reader who only wants to know what is there. It is wrong for someone who is about to write the result back. If the file is unreadable for an instant, for instance because another program holds it exclusively, the present code gets an empty state with a null LastCheck, probably treats the check as due, and can then save a state whose notice is null and whose release is null unless the response brought a valid one.

The third weakness is described by the comment in Save itself: between Delete and Move there is a window with no file. A reader landing there gets an empty state for no good reason. The temp name is also fixed, path plus ".tmp", so two writers at the same time share one temp file and can trip over each other. I do know that the add-in builds a new UpdateStateStore on the default path each time it needs one, so a lock held in an instance field would protect nothing.

So I want one read-modify-write operation on the store. Update takes a delegate that changes the state, and runs read, change and write while holding an exclusive lock. CheckIfDueAsync still uses a plain Load to decide whether the check is due, keeps the downloaded release in a local, and calls Update after the response is closed. The lock is therefore never held across the network request, which would make every other writer wait for a slow server.

The smaller alternative is to call Load again just before Save. That shortens the window from the length of a request to a few milliseconds, but it still leaves two processes able to interleave, and it still turns a failed read into an erased file. Once I accept that the read and write belong together, they need a lock that works between processes, and a C# lock statement does not do that.

For the lock I choose a side file opened with FileShare.None rather than a named mutex. A mutex name would have to be derived from the path, and a mutex belongs to a thread and needs handling for abandonment. A file handle is tied to exactly the state file it sits beside, and the operating system closes it if the process dies. The side file stays in the folder on purpose: deleting it on release would open a race in which two writers hold handles to different files of the same name.

Waiting has to be bounded. AcquireLock retries every 25 ms while less than two seconds have passed, then lets the IOException through, and the existing filter turns that into false. It measures with a Stopwatch so that a change of the system clock cannot stretch the wait. The folder has to be created before the lock is requested, because a missing folder also raises an IOException and would otherwise cost the full two seconds before failing. The cost is that Save can now block its caller for about two seconds in the worst case, which its summary should state. UnauthorizedAccessException is not retried, since permissions do not usually fix themselves.

To keep failed reads from being mistaken for an empty file, I split reading in two. A private Read returns an empty state when the file does not exist or its contents raise JsonException or ArgumentOutOfRangeException, as now, but lets disk errors out. Load wraps it and turns those into an empty state, so its callers see what they see today. Update calls Read directly, so in the unreadable-file example it returns false and leaves the stored release and notice where they are. The price is that this one check goes unrecorded and may be repeated, which is much cheaper than losing data.

Replacing the file uses File.Replace when a previous file exists and File.Move when it does not. That removes the deliberate gap. On Windows, replacing a file that a reader has open depends on the reader allowing deletion, and File.ReadAllText does not share that way. Read therefore opens its stream with FileShare.ReadWrite and FileShare.Delete, and still decodes as UTF-8 through a StreamReader. Load does not take the lock, so simply reading the state never waits for a writer.

Save and Update differ only in where the state comes from, so both go through one private Write that takes a function producing it. That function has to run after the lock is acquired, otherwise Update would read stale contents again. Save keeps its signature and its meaning of replacing the whole state. Any code that does its own Load, changes a field and calls Save can still overwrite a check's result, and it still has to be checked which callers should move to Update; that is why Update is public.

The failure path needs the same treatment. Today the catch block loads, sets LastCheck and saves, with an extra catch for IOException around it. It becomes a single Update that sets LastCheck from _now(). Update already returns false on disk errors, so the inner catch has nothing left to do. Return values stay as they are: false when the check is not due or the request fails, true when a response was handled, even if saving did not succeed, because the present code ignores the result of Save as well.

One thing I leave alone is two instances starting together and both finding the check due. Both will send a request, as they can now. Claiming the day before the request would prevent it, but it would also use up the check if the process ended halfway. With the lock, both record nearly the same time and probably the same release, so the duplicate does no harm to the file.

The existing tests already cover a check that returns true, a second one five hours later that returns false, and the release being readable through Load, and those should hold unchanged. New ones should use a message handler that saves a different NoticeShownFor before it answers, then assert that both that notice and the new release are present. Another should hold the side file open and confirm that Save returns false with the old contents intact. A last one should run many Update calls in parallel from separate stores and confirm that every call returning true left its change behind.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class UpdateStateStore
     {
+        // How long a writer waits for another one before giving up.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(2);
+
         private readonly string _path;
         public UpdateStateStore(string path) { _path = path; }
 
@@ -26,8 +29,26 @@
         {
             try
             {
-                if (!File.Exists(_path)) return new UpdateState();
-                using var document = JsonDocument.Parse(File.ReadAllText(_path, System.Text.Encoding.UTF8));
+                return Read();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new UpdateState();
+            }
+        }
+
+        // Unlike Load, lets disk errors through: whoever is about to write the state back must
+        // not mistake an unreadable file for an empty one.
+        private UpdateState Read()
+        {
+            if (!File.Exists(_path)) return new UpdateState();
+            try
+            {
+                // Shared for deletion too, so a reader does not block the file's replacement.
+                using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+                using var document = JsonDocument.Parse(reader.ReadToEnd());
                 var root = document.RootElement;
                 var state = new UpdateState();
                 // Seconds since the Unix epoch; values out of range raise
@@ -41,19 +62,38 @@
                     state.NoticeShownFor = shown.GetString();
                 return state;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
-                || ex is JsonException || ex is ArgumentOutOfRangeException)
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentOutOfRangeException)
             {
                 return new UpdateState();
             }
         }
 
-        /// <summary>Salva (criando a pasta) via arquivo temporário. Falha de disco → false, sem efeito.</summary>
-        public bool Save(UpdateState state)
+        /// <summary>
+        /// Salva o estado inteiro (criando a pasta) via arquivo temporário. Espera até 2 s por
+        /// outra gravação em curso. Falha de disco ou espera esgotada → false, sem efeito.
+        /// </summary>
+        public bool Save(UpdateState state) => Write(() => state);
+
+        /// <summary>
+        /// Aplica <paramref name="change"/> ao estado atual do arquivo e salva, sem que outra
+        /// gravação entre no meio. Arquivo ilegível no momento → false, sem efeito.
+        /// </summary>
+        public bool Update(Action<UpdateState> change)
+            => Write(() =>
+            {
+                var state = Read();
+                change(state);
+                return state;
+            });
+
+        // The state is produced only after the lock is held, so Update never starts from old data.
+        private bool Write(Func<UpdateState> produce)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                using var held = AcquireLock();
+                var state = produce();
                 var document = new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["last_check"] = state.LastCheck?.ToUnixTimeSeconds(),
@@ -61,15 +101,34 @@
                     ["notice_shown_for"] = state.NoticeShownFor,
                 };
                 var json = JsonSerializer.Serialize(document);
-                // Written to a temp file and then moved, so a failed write leaves the previous
-                // file intact; between Delete and Move there is a short window with no file.
+                // Written to a temp file that then takes the place of the previous one, so a
+                // failed write leaves the old file intact and there is no step without a file.
                 var temp = _path + ".tmp";
                 File.WriteAllText(temp, json, new System.Text.UTF8Encoding(false));
-                if (File.Exists(_path)) File.Delete(_path);
-                File.Move(temp, _path);
+                if (File.Exists(_path)) File.Replace(temp, _path, null);
+                else File.Move(temp, _path);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+        }
+
+        // Exclusive handle on a side file, released by the system if the process dies. The side
+        // file is never deleted: that would let two writers lock different files.
+        private FileStream AcquireLock()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(_path + ".lock", FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(25);
+                }
+            }
         }
     }
 
@@ -98,13 +157,11 @@
         {
             try
             {
-                var state = _store.Load();
+                var lastCheck = _store.Load().LastCheck;
                 var now = _now();
-                if (!UpdatePolicy.ShouldCheck(state.LastCheck, now)) return false;
+                if (!UpdatePolicy.ShouldCheck(lastCheck, now)) return false;
 
-                // LastCheck is updated even when the response fails or is invalid, so an unstable
-                // server is not queried again within 24h.
-                state.LastCheck = now;
+                string release = null;
                 using (var response = await _http.GetAsync("v1/version", cancel).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
@@ -112,10 +169,17 @@
                         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // Só guarda manifesto válido e de tamanho razoável.
                         if (content.Length <= 16384 && UpdatePolicy.ParseRelease(content) != null)
-                            state.ReleaseJson = content;
+                            release = content;
                     }
                 }
-                _store.Save(state);
+                // Applied to the file as it is now, which may have changed during the request.
+                // LastCheck is updated even when the response fails or is invalid, so an unstable
+                // server is not queried again within 24h.
+                _store.Update(state =>
+                {
+                    state.LastCheck = now;
+                    if (release != null) state.ReleaseJson = release;
+                });
                 return true;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
@@ -123,8 +187,7 @@
                 || ex is InvalidOperationException || ex is UnauthorizedAccessException)
             {
                 // falha de rede → só registra a checagem
-                try { var state = _store.Load(); state.LastCheck = _now(); _store.Save(state); }
-                catch (IOException) { }
+                _store.Update(state => state.LastCheck = _now());
                 return false;
             }
         }
